The parameter lists in PreDefineParameters are written as raw integers cast to BuiltInParameter, and nothing checks that the running Revit version defines them. An id that is mistyped, or unknown to that version, sits in a list like any other, and code that reads the list cannot tell it is meaningless.

Each list should hold only ids the running Revit version defines, in the order they are written. Ids left out must not vanish silently: they should stay open to inspection. Where every id is defined, the lists must contain exactly what they do today.

The class offers four public static lists of BuiltInParameter, and every entry is a negative integer put through a cast. C# lets any integer be cast to an enum type, whether or not a member with that value exists. So the compiler cannot object to a wrong number here, and neither can the runtime. The summary on the string list even says so: an undefined id is kept without error.

That matters because the set of built-in parameters belongs to the Revit version that loads the add-in, not to this class. A number that is valid in one version may have no member in another, and a typing slip in one digit gives the same outcome. Code that only asks Contains may never notice. Code that walks a list and hands each entry to the Revit API probably runs into an argument error, far away from the number that caused it.

The cheapest sound moment to check is when the lists are built. They are static fields, so this happens once, and Enum.IsDefined answers the exact question: does the loaded enum have a member with this value. I pass each list through a small private method, KeepDefined, which copies the defined ids to a new list in their written order and sets the others aside.

One alternative is to write named enum members instead of numbers. The compiler would then catch a typo, but a name missing from one Revit version would stop the whole class from compiling against it, and I would have to map each number to a name, which the code gives me no basis for. Another is to throw on the first undefined id. In a static initializer that surfaces as a TypeInitializationException and makes all the lists unusable because of one number, which is far worse than the present state.

Dropping ids quietly has its own cost, since a typo would then look like an entry nobody wrote. For that reason the rejected ids go into a fifth public list, UndefinedParameters. I keep its element type as BuiltInParameter, like the others. An enum value with no member prints as its number, so whoever inspects the list sees the figure to search for in the source.

Initialization order needs care. Static field initializers run in textual order, and KeepDefined adds to UndefinedParameters while the other lists are being built. If that field stood below any of them, it would still be null when the first undefined id turned up, and the class would fail to initialize. So it goes at the top of the class, and its summary says why it has to stay there.

Take IgnoreTextParameterTypeWithElementIdStorage, written with -1005199 and -1005332. Suppose the running version defines the first and not the second. Under the present lines the list has two entries, and Contains on the cast of -1005332 returns true. Under the new lines it has one entry, -1005199, that Contains returns false, and UndefinedParameters holds -1005332. If both are defined, the list has the same two entries in the same order and UndefinedParameters gains nothing from it.

The string list behaves the same way with -1002563 and -1114146. If neither were defined, it would come out empty rather than null, so a loop over it or a Contains call still works. I do not claim that any particular number is undefined in any version; that depends on the enum that is loaded, and UndefinedParameters is where the answer shows up.

The one difference a caller can notice in the four lists is that an undefined id is no longer in them, so a loop does not meet it, Count does not include it and Contains does not match it. For ordinary parameters this should be harmless, because a parameter that Revit reports as built in probably carries a defined value. It still has to be checked whether Revit ever reports a value its own enum lacks. If it does, a caller that relies on the match can consult UndefinedParameters as well.

Everything else about the fields stays compatible. The four names, the List type and the public, assignable nature are the same, so code that reads, extends or replaces a list still compiles. Ids added later by other code are not checked, because the check belongs to the numbers written in this class. Several comments need mending: the opening one now has to mention the check and the fifth list, the string list's remark about keeping undefined ids becomes false, and the integer list is the longest only as written.

A test should pin down that every entry of the four lists passes Enum.IsDefined, that no entry of UndefinedParameters does, and that the lists and UndefinedParameters together account for all the ids written. It should also check order for a list whose ids are all defined. Run against each supported Revit version, a test that UndefinedParameters is empty would also serve as an early warning about stale or mistyped numbers, though whether that should fail a build is a separate decision.

@@ -2,56 +2,66 @@
  * Gathers Revit built-in parameter identifiers into four shared static lists, each written as raw
  * negative integers cast to BuiltInParameter. The field names tie each list to the storage kind a
  * parameter holds: element id, string or integer. One list is named as ignored and the other three
- * as invalid. All four are built once on first use of the class and can be changed by any code
- * that reaches them.
+ * as invalid. All four are built once on first use of the class, from only those identifiers that
+ * the running Revit version defines; the others are set aside in a fifth list. Every list can be
+ * changed by any code that reaches it.
  */
 using Autodesk.Revit.DB;
 
+using System;
 using System.Collections.Generic;
 
 namespace Soap.WorksetManager.Helpers
 {
     /// <summary>
-    /// Holds only static fields, so an instance of this class carries no data of its own.
+    /// Holds only static members, so an instance of this class carries no data of its own.
     /// </summary>
     public class PreDefineParameters
     {
         /// <summary>
+        /// Ids written in this class that the running Revit version does not define. They are left
+        /// out of the lists below and kept here so that a stale or mistyped number can be found.
+        /// This field must stay above the other lists: static fields are initialized in textual
+        /// order, and building those lists adds to this one.
+        /// </summary>
+        public static List<BuiltInParameter> UndefinedParameters = new List<BuiltInParameter>();
+
+        /// <summary>
         /// Two ids whose field name marks text parameters stored as element ids as ones to skip,
         /// kept apart from the three invalid lists below.
         /// </summary>
-        public static List<BuiltInParameter> IgnoreTextParameterTypeWithElementIdStorage = new List<BuiltInParameter>
+        public static List<BuiltInParameter> IgnoreTextParameterTypeWithElementIdStorage = KeepDefined(new List<BuiltInParameter>
         {
             (BuiltInParameter)(-1005199), (BuiltInParameter)(-1005332),
-        };
+        });
 
         /// <summary>
-        /// Two ids whose field name marks string-stored parameters as invalid; as with every list
-        /// here, an undefined id is kept without error.
+        /// Two ids whose field name marks string-stored parameters as invalid; as with the other
+        /// storage lists here, an undefined id is left out without error.
         /// </summary>
         public static List<BuiltInParameter> InvalidParameterTypeWithStringStorage
-            = new List<BuiltInParameter>
+            = KeepDefined(new List<BuiltInParameter>
             {
                 (BuiltInParameter)(-1002563),
                 (BuiltInParameter)(-1114146),
-            };
+            });
 
         /// <summary>
         /// Two ids whose field name marks element-id-stored parameters as invalid.
         /// </summary>
         public static List<BuiltInParameter>
-            InvalidParameterTypeWithElementIdStorage = new List<BuiltInParameter>
+            InvalidParameterTypeWithElementIdStorage = KeepDefined(new List<BuiltInParameter>
             {
                 (BuiltInParameter)(-1012100),
                 (BuiltInParameter)(-1012101),
-            };
+            });
 
         /// <summary>
-        /// This is the longest list. Because it is a List and not a set, each Contains call walks
-        /// it entry by entry.
+        /// This is the longest list as written, before undefined ids are left out. Because it is a
+        /// List and not a set, each Contains call walks it entry by entry.
         /// </summary>
         public static List<BuiltInParameter>
-            InvalidParameterTypeWithIntegerStorage = new List<BuiltInParameter>
+            InvalidParameterTypeWithIntegerStorage = KeepDefined(new List<BuiltInParameter>
             {
                 (BuiltInParameter)(-1001122),
                 (BuiltInParameter)(-1002053),
@@ -98,6 +108,30 @@
                 (BuiltInParameter)(-1114106),
                 (BuiltInParameter)(-1013334),
                 (BuiltInParameter)(-1013335),
-            };
+            });
+
+        /// <summary>
+        /// Copies the ids that the running Revit version defines, in their given order, and records
+        /// every other id in <see cref="UndefinedParameters"/>.
+        /// </summary>
+        private static List<BuiltInParameter> KeepDefined(List<BuiltInParameter> candidates)
+        {
+            List<BuiltInParameter> defined = new List<BuiltInParameter>(candidates.Count);
+
+            foreach (BuiltInParameter candidate in candidates)
+            {
+                // A cast accepts any integer, so only this check tells a real id from a stray one.
+                if (Enum.IsDefined(typeof(BuiltInParameter), candidate))
+                {
+                    defined.Add(candidate);
+                }
+                else
+                {
+                    UndefinedParameters.Add(candidate);
+                }
+            }
+
+            return defined;
+        }
     }
 }
